When the number dialog opens on a cell that already holds a number, it takes the unit project to be whatever stands before the first dash. A project whose own name contains a dash therefore comes back cut short, and the shortened name is preselected, so confirming again writes the wrong project into the cell. The whole project should come back. Numbers with no extra dash, and short texts, should read as they do today. Where extra dashes leave more than one reading, a project the dialog already offers should win; otherwise everything before the last six parts counts as the project.

Submit joins the project, the category, three codes, the bianma and the xuhao with dashes and escapes nothing. On the next opening, BindProject recovers the project by cutting the cell text at its first dash. The two only agree when the project has no dash of its own, and the comment above the join already admits that the name comes back only up to that dash.

The damage goes beyond an odd entry in the list. The cell's candidate is added before the saved project, and the first remaining entry is the one selected. Take a cell holding "A1-2-B-01-02-03-07-5", written for project "A1-2". Today dashIndex is 2 and projectText is "A1", so the box opens on "A1" even if the saved variable correctly holds "A1-2". A user who only wants to change the serial and confirms gets a number that starts with "A1-B".

Escaping the dash on write would remove the ambiguity, but it would change the text that ends up in the cell and would not help numbers already written, so I leave the written format alone and improve the reading. The number has a fixed shape: six parts follow the project. Counting from the end gives the longest text the project can be. For the example, the split yields eight parts, six belong to the rest, and the remaining two join back to "A1-2".

Counting alone has a weakness, because the category, bianma and xuhao are free text too and may carry a dash. "A1-B-01-02-03-07-5-1" with serial "5-1" also has eight parts, and the count would give "A1-B" where today's code correctly gives "A1". So I check the counted prefix against the projects the dialog already knows, which are the saved one and the passed list. If "A1" is among them and no longer one fits, "A1" wins. If both "A1" and "A1-2" are known, the longest match wins, so the first example still gives "A1-2".

Matching against the counted prefix rather than the whole cell text matters. Suppose "A1-B" is a known project and the cell holds "A1-B-01-02-03-07-5". That is exactly seven parts, so the prefix is "A1" and "A1-B" cannot match it, which is right because taking it would leave only five parts for the rest. In general, any text with six dashes or fewer keeps its first-dash result: "-B-01" still gives an empty candidate that is skipped, and a cell without a dash still adds nothing. The comparison puts a dash after both sides and is ordinal, so "A1" does not match a project called "A10".

Some texts stay ambiguous. If the cell was written for a typed project "A1-2" and only "A1" is known, the answer remains "A1", as it is now. If the project is unknown and another part holds a dash, the count now puts that extra dash into the project, so "A1-B-01-02-03-07-5-1" gives "A1-B" instead of "A1". I accept that: the text alone cannot settle it, and a dash in a project the dialog does not know is the case being repaired.

The lookup needs the known projects, so it has to run after the saved value and the passed list are collected. The cell's project is then inserted at the front instead of being added first, which keeps the order of cell, saved, list and the removal of duplicates as they are. The caller passes the cell, position and project list through the constructor, and none of that changes. The comment at the join becomes false and has to describe the new reading.

A test should pin down the dashed project with nothing known, with "A1-2" known, and with both "A1" and "A1-2" known. It should also cover the dashed serial with "A1" known, the seven-part number with "A1-B" known, a text shorter than seven parts, a leading dash, and an empty cell. In each case the value to check is the first candidate, since that is the one selected.

@@ -51,6 +51,10 @@
         /// </summary>
         private const string BIANMA_VAL = "07";
         /// <summary>
+        /// Number of dash-joined parts that Submit writes after the project.
+        /// </summary>
+        private const int PARTS_AFTER_PROJECT = 6;
+        /// <summary>
         /// Newline-separated project names, split into candidates by BindProject. Null adds no
         /// candidates.
         /// </summary>
@@ -120,21 +124,20 @@
             // Reading the current cell lets a number written earlier bring its own project back
             // first.
             var cellText = CellUtils.GetCellString(_cell, _position);
-            // The project candidate is the cell text before its first dash. For example,
-            // "A1-B-01-02-03-07-5" gives "A1". A cell without a dash adds no candidate.
-            var dashIndex = string.IsNullOrEmpty(cellText) ? -1 : cellText.IndexOf("-");
-            // A leading dash, as in "-B-01", gives an empty prefix, which the check below skips.
-            var projectText = dashIndex < 0 ? null : cellText.Substring(0, dashIndex);
             // Same key that Submit writes, so the last submitted project is offered second.
             var defaultProjectText = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_project");
             var data = new List<string>();
-            if (!string.IsNullOrEmpty(projectText)) { data.Add(projectText); }
             if (!string.IsNullOrEmpty(defaultProjectText)) { data.Add(defaultProjectText); }
             // Splitting on each newline character accepts both CRLF and LF separators. Blank and
             // whitespace-only lines are dropped.
             var list = _project?.Split(Environment.NewLine.ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
                 .XFindAll(text => !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(text.Trim()));
             if (list?.Count > 0) { data.AddRange(list); }
+            // Must run after the saved and passed projects are collected, because they help to tell
+            // where the project in the cell ends.
+            var projectText = GetCellProject(cellText, data);
+            // A leading dash, as in "-B-01", gives an empty project, which is skipped here.
+            if (!string.IsNullOrEmpty(projectText)) { data.Insert(0, projectText); }
             // Candidates come in order: cell prefix, saved project, then the passed list.
             // Duplicates are removed, and the first remaining entry is selected.
             data = data.XDistinct();
@@ -142,6 +145,27 @@
             // With no candidates the box is left empty with nothing selected. The user must then
             // type a project or Submit stops at the first check.
             if (this.ProjectComboBox.Items.Count > 0) { this.ProjectComboBox.SelectedIndex = index; }
+        }
+
+        /// <summary>
+        /// Finds the project part of a number written earlier. Returns null when the text has no
+        /// dash.
+        /// </summary>
+        private static string GetCellProject(string cellText, List<string> knownProjects)
+        {
+            if (string.IsNullOrEmpty(cellText) || cellText.IndexOf('-') < 0) { return null; }
+            // Everything before the last six parts is the longest text the project can be. For
+            // example, "A1-2-B-01-02-03-07-5" gives "A1-2". A shorter text gives its first part.
+            var parts = cellText.Split('-');
+            var prefix = string.Join("-", parts, 0, Math.Max(parts.Length - PARTS_AFTER_PROJECT, 1));
+            // Another part may hold the extra dash instead, as in "A1-B-01-02-03-07-5-1", so the
+            // longest known project that fits the prefix is preferred.
+            string matched = null;
+            foreach (var project in knownProjects)
+            {
+                if (project.Length > (matched?.Length ?? 0) && (prefix + "-").StartsWith(project + "-", StringComparison.Ordinal)) { matched = project; }
+            }
+            return matched ?? prefix;
         }
 
         /// <summary>
@@ -269,8 +293,8 @@
                 CellUtils.SetStringVarContent(_cell, "infonum_yn_fj_shi_fenxiang", fenXiangCode);
                 CellUtils.SetStringVarContent(_cell, "infonum_yn_fj_shi_bianma", bianMa);
                 CellUtils.SetStringVarContent(_cell, "infonum_yn_fj_shi_xuhao", xuhao);
-                // For example, this gives "A1-B-01-02-03-07-5". Parts are not escaped, so a
-                // project containing a dash is read back by BindProject only up to that dash.
+                // For example, this gives "A1-B-01-02-03-07-5". Parts are not escaped, so
+                // GetCellProject relies on the number of parts written after the project.
                 var text = project + "-" + leiBie + "-" + fenBuCode + "-" + zhiprojectCode + "-" + fenXiangCode + "-" + bianMa + "-" + xuhao;
                 // Overwrites any earlier content of the target cell.
                 CellUtils.SetCellString(_cell, _position, text);
